The callback invoker leaks JNI references when something goes wrong while a wrapper is being built. If a handle of the wrong Java type is passed with ownership transferred (a local or global reference that the wrapper was meant to take over), the cast fails and nobody ever deletes that reference. A failure while pinning the runtime class also leaves the temporary local class reference behind. Local reference tables are small and global leaks are permanent, so repeated failed conversions can exhaust them. Failed construction should release everything it was handed or created. The exception type and message should stay as they are.

Today the constructor passes the raw handle through `Validate` before the base constructor runs. `Validate` checks `JNIEnv.IsInstanceOf (handle, java_class_ref)`. If that check fails, it throws an `InvalidCastException` with a message that names the actual class. The check happens before any wrapper exists, as the doc comment says. That part is deliberate and correct: a mistyped handle must never become a live `IExceptionCallbackInvoker`.

The trouble is what happens to the handle on that failure path. The constructor receives a `JniHandleOwnership transfer` next to the handle. When the caller passes `TransferLocalRef` or `TransferGlobalRef`, it gives up responsibility for the reference and expects the wrapper to delete it. On a failed cast, though, no wrapper is ever created. The base constructor never runs, so nothing takes ownership. `Validate` does not know about `transfer`, so it cannot release the reference either. The reference leaks.

Take a `java.lang.String` local reference handed over with `TransferLocalRef`. Under the present lines the caller gets "Unable to convert instance of type 'java.lang.String' to type 'com.bugsense.trace.ExceptionCallback'." and the local reference stays in the frame's table. Under the new lines the caller gets the same exception and message, and the local reference is deleted first. With `DoNotTransfer`, both versions leave the reference alone, which is right because the caller still owns it.

The fix belongs inside `Validate`, because that is the only point that runs before the base constructor and knows the check failed. I will give it the ownership value as a second parameter and have the constructor pass `transfer` to it. On failure, `Validate` deletes the handle with `JNIEnv.DeleteLocalRef` for `TransferLocalRef` and with `JNIEnv.DeleteGlobalRef` for `TransferGlobalRef`. For any other value it leaves the handle untouched.

The order matters. The message uses `JNIEnv.GetClassNameFromInstance (handle)`, which needs a valid reference. So I build the message string first, then release the reference, then throw. The exception type and text stay the same, so anything that catches or logs the cast failure sees no change. I also flip the condition into an early `return handle` for the success case. That keeps the failure steps in one straight sequence instead of nesting them under the `if`.

I considered wrapping the base-constructor call site in a try/catch instead. A constructor initializer cannot be wrapped that way in C#, so the release has to happen in the helper that runs inside the initializer expression. Catching in every caller would not work either: the callers do not know whether the handle is still theirs after a failed conversion.

The second leak is in the constructor body. It calls `JNIEnv.GetObjectClass (Handle)` to get a local class reference, promotes it with `JNIEnv.NewGlobalRef`, and then deletes the local one. If `NewGlobalRef` throws, for example because the global reference table is full, the `DeleteLocalRef` line never runs. Wrapping the promotion in try/finally makes sure the local class reference is dropped either way. On success nothing changes: `class_ref` holds the global reference and `Dispose` still deletes it. I will adjust the comment there, since it currently says the local reference "is dropped here", which should now say "even if pinning fails".

Edge cases. A null handle (`IntPtr.Zero`) passes `IsInstanceOf` in JNI, because null is an instance of every class. So it takes the success branch and behaves exactly as before. I am not changing that here. Only the two transfer kinds trigger a delete, so a `DoNotTransfer` handle is never freed behind the caller's back. The static `GetObject` and the native callback `n_LastBreath_Ljava_lang_Exception_` both use `DoNotTransfer` or route through the runtime's own lookup, so they are unaffected. `Validate` is private and static, so changing its signature affects nothing outside the class.

A test should construct the invoker from a local reference to some unrelated Java object with `TransferLocalRef`. It should check three things: that `InvalidCastException` is thrown, that the message is unchanged, and that the local reference is no longer valid afterwards. It should repeat this with a global reference and `TransferGlobalRef`. A `DoNotTransfer` variant should show that the reference is still usable after the exception. Finally, constructing from a real `ExceptionCallback` instance should still succeed and give a working `LastBreath`.

@@ -17,14 +17,21 @@
 
         /// <summary>
         /// Runs before the base constructor, so a handle of another Java type throws before any
-        /// wrapper exists.
+        /// wrapper exists. A reference whose ownership is being transferred is released before
+        /// throwing, since no wrapper will ever take it over.
         /// </summary>
-        static IntPtr Validate (IntPtr handle)
+        static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
         {
-            if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-                throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-                            JNIEnv.GetClassNameFromInstance (handle), "com.bugsense.trace.ExceptionCallback"));
-            return handle;
+            if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+                return handle;
+            // The class name has to be read while the reference is still valid.
+            string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+                        JNIEnv.GetClassNameFromInstance (handle), "com.bugsense.trace.ExceptionCallback");
+            if (transfer == JniHandleOwnership.TransferLocalRef)
+                JNIEnv.DeleteLocalRef (handle);
+            else if (transfer == JniHandleOwnership.TransferGlobalRef)
+                JNIEnv.DeleteGlobalRef (handle);
+            throw new InvalidCastException (message);
         }
 
         protected override void Dispose (bool disposing)
@@ -38,13 +45,16 @@
         }
 
         public IExceptionCallbackInvoker (IntPtr handle, JniHandleOwnership transfer)
-            : base (Validate (handle), transfer)
+            : base (Validate (handle, transfer), transfer)
         {
-            // Pin the runtime class globally; the local reference is dropped here, the global one
-            // lives until Dispose.
+            // Pin the runtime class globally; the local reference is dropped here even if pinning
+            // fails, the global one lives until Dispose.
             IntPtr localRef = JNIEnv.GetObjectClass (Handle);
-            class_ref = JNIEnv.NewGlobalRef (localRef);
-            JNIEnv.DeleteLocalRef (localRef);
+            try {
+                class_ref = JNIEnv.NewGlobalRef (localRef);
+            } finally {
+                JNIEnv.DeleteLocalRef (localRef);
+            }
         }
 
         protected override IntPtr ThresholdClass {
